A park value mission sometimes gets no target at all. When the amount the player can spend right now is too small, Generate leaves objective1 unset. The rounded gain is then either zero or below the minimum share of hourly revenue, and both else branches are empty. This hits poorer players or players with a nearly empty wallet exactly when they need a mission.

In that case the mission should instead aim at the minimum gain, with the target park value rounded up so that it stays clean. It should do so only when the park still has enough upgrade, placement or expansion value left to reach that target.

Generate works in three steps today. It estimates how much value the park could still gain from merges, placements and locked expansions. It caps what the player could spend by the wallet, by that potential and by GetMaxObjective1 percent of hourly revenue. It then rounds parkValue plus that spend down to three significant digits and keeps the difference as addon. objective1 is set to counter1 + addon only when minCash <= addon and addon > 0. Both else branches are empty, so in every other case objective1 stays at whatever it held before, which is presumably its default. A reach mission with no target is either instantly complete or never meaningful.

The cause is that the spendable amount is built only from current money. A player with 500 soft currency and a healthy hourly revenue gets an addon smaller than minCash, and the mission is simply not configured. The minimum threshold exists to say a mission must be worth at least a share of an hour's income. Income arrives over time, though, so a target of that size is reachable even if the wallet cannot pay for it today. The natural fallback is therefore to use minCash itself as the gain.

Rounding matters for the fallback. The normal path rounds down, which can only shrink the gain, and that is fine when the gain is capped by what the player can afford. The fallback gain must not drop below minCash, or it would fail the very rule that triggered it. So the target park value has to be rounded up to three significant digits instead. I add a DropPrecisionUp next to DropPrecision. It divides by ten while the value is at least 1000, notes whether any dropped digit was non-zero, adds one to the kept digits if so, and multiplies back. Values under 1000 pass through unchanged, as they do in DropPrecision. A value like 999,500 becomes 1,000,000, which is still a correct round-up, just with a fourth digit from the carry.

The fallback also needs a reachability check. Park value presumably grows only through the things GetUpgradableBuildableValue and GetExpansionableValue count. If the fallback gain exceeds totalPotentialValue, the target could never be met however much money comes in. In that case the fallback returns zero and objective1 stays unset as before. When minCash is zero the fallback also returns zero. That keeps today's outcome for a park with no hourly revenue, where minCash <= addon already held and only addon > 0 decided.

Take a first example. parkValue is 12,345, spendable is 500, minCash is 3,000 and totalPotentialValue is 10,000. Today DropPrecision(12,845) is 12,800, addon is 455, minCash exceeds it, and objective1 is left unset. With the fallback, DropPrecisionUp(15,345) first drops the 5, which is non-zero, and keeps 1,534. It then drops the 4 and keeps 153 with a multiplier of 100. Adding one gives 154, so the result is 15,400 and the gain is 3,055. That is under 10,000, so objective1 becomes 15,400. If totalPotentialValue were 2,000 instead, the gain of 3,055 would not fit and objective1 would stay unset, as it does now.

A second example shows the normal path is untouched. parkValue is 12,345, spendable is 2,000 and minCash is 1,000. DropPrecision(14,345) is 14,300, the gain is 1,955, and minCash <= 1,955, so objective1 is 14,300 both before and after. The new condition enters the fallback only when minCash > addon, which is exactly the set of cases where the current code leaves objective1 unset with minCash positive.

While restructuring I look at the repeated rounding loop. After the first pass, parkValue + addon equals DropPrecision(parkValue + walletValue). DropPrecision is idempotent: its result is d times a power of ten with d below 1000, and when the power is above one, d is at least 100. Rounding that value again divides it exactly and multiplies it back. So the second pass reproduces the same addon, lastCheck equals addon, and the loop exits. In the example it stops at 1,955, as the existing comment says. The loop never changes the result, so one pass is enough, and I state that in the comment that moves with the rounding.

I split Generate into small helpers instead of widening the inline code. GetSpendableValue holds the three-way minimum with its existing comment. GetRoundedGain does the single downward rounding and returns zero when the rounded value does not exceed parkValue. GetFallbackGain holds the new rule. Generate then reads as potential, spendable, rounded gain, minimum check, fallback, assignment. The empty else branches disappear because the only remaining decision is whether addon ended up positive.

I considered another route: compute the fallback from the wallet plus some hours of revenue. That would bring in a new tuning number the mission table does not provide. The threshold GetMinObjective1 already expresses the designer's idea of the smallest worthwhile mission, so reusing it needs no new setting.

One small ordering change comes with the split. GetTotalHourlyRevenue is now called before Wallet.Instance.SoftCurrency is read, because both GetSpendableValue and minCash need the revenue. Both are probably plain reads with no side effects, so this should not be observable, but it is worth keeping in mind.

Several edge cases stay as they are. The tutoOrStart branch is untouched, so tutorial and start missions still leave objective1 to whatever sets it elsewhere. counter1 is still set to the current park value first. GetProgressText and GetDisplayName are unchanged, and GetProgressText already handles any objective1 value by capping the shown progress. The multiplication of the percentage by hourly revenue is unchanged in form. DropPrecisionUp returns a value at least as large as its input, so subtracting parkValue in the fallback cannot wrap.

The header comment at the top describes Generate as rounding the park value to three significant digits and setting objective1 to the current value plus the rounded gain. It needs to mention the fallback: when the affordable gain is below the minimum share of revenue, the target rounds up from the minimum gain, if the remaining potential allows it. Otherwise the comment would read as if objective1 could only come from the wallet-bounded gain.

A test should pin down several behaviours. The first example must give 15,400, and with potential 2,000 it must leave objective1 unset. The second example must keep 14,300. With zero hourly revenue and zero spend, objective1 must stay unset. DropPrecisionUp must return exact multiples unchanged, for example 14,300 stays 14,300 and 999 stays 999, while 1,001 becomes 1,010. GetRoundedGain should match the old loop for a spread of inputs, which confirms that the loop was redundant.

Nothing outside this class needs to change. The new helpers are protected, like the existing ones. No public name is touched, and the mission only gains a target in cases where it previously had none.

@@ -2,8 +2,11 @@
  * Generates and displays a reach mission on park value. counter1 starts at the current ParkValue.
  * Generate estimates how much value money could still add through upgrades, placements and
  * expansions, bounded by the wallet and by a share of hourly revenue. It rounds the resulting park
- * value to three significant digits with DropPrecision and sets objective1 to the current value
- * plus the rounded gain. GetProgressText caps the shown progress at objective1.
+ * value down to three significant digits with DropPrecision and sets objective1 to the current
+ * value plus the rounded gain. When that gain falls below the minimum share of hourly revenue, the
+ * target falls back to the current value plus that minimum, rounded up to three significant digits
+ * with DropPrecisionUp, as long as the remaining potential value can still cover it. Otherwise
+ * objective1 stays unset. GetProgressText caps the shown progress at objective1.
  */
 using System;
 using UnityEngine;
@@ -39,58 +42,73 @@
 			ulong expansionValue = GetExpansionableValue();
 
 			ulong totalPotentialValue = upgradableValue + buildableValue + expansionValue;
-
-			ulong walletValue = Wallet.Instance.SoftCurrency;
-			// The spendable amount is the smallest of the wallet, the total potential value, and
-			// GetMaxObjective1 percent of hourly revenue.
-			if(totalPotentialValue < walletValue) {
-				walletValue = totalPotentialValue;
-			}
-
 			ulong totalHourlyRevenue = GetTotalHourlyRevenue();
-			ulong potentialCash = ((ulong) GetMaxObjective1() * totalHourlyRevenue) / 100;
-			if(potentialCash < walletValue) {
-				walletValue = potentialCash;
-			}
-
-			ulong lastCheck = walletValue;
-			// Rounds the new park value down and keeps only the gain. Park value 12,345 with 2,000
-			// to spend rounds 14,345 to 14,300, giving an addon of 1,955.
-			ulong addon = DropPrecision(parkValue + walletValue);
-
-			if(addon > parkValue) {
-				addon -= parkValue;
-				
-				// Repeats the rounding until the addon stops changing or reaches 0. In the
-				// example, 12,345 + 1,955 = 14,300 is already rounded, so the loop stops at 1,955.
-				while(lastCheck != addon && addon > 0) {
-					lastCheck = addon;
-					addon = DropPrecision(parkValue + addon);
-
-					if(addon > parkValue) {
-						addon -= parkValue;
-					} else {
-						addon = 0;
-					}
-				}
-			} else {
-				addon = 0;
-			}
-
-			// The gain must reach GetMinObjective1 percent of hourly revenue, or objective1 stays
-			// unset.
+
+			ulong spendableValue = GetSpendableValue(totalPotentialValue, totalHourlyRevenue);
+			ulong addon = GetRoundedGain(parkValue, spendableValue);
+
+			// The gain must reach GetMinObjective1 percent of hourly revenue. When the affordable
+			// gain falls short, the target falls back to that minimum gain as long as the park
+			// still has enough potential value left to reach it; otherwise objective1 stays unset.
 			ulong minCash = ((ulong) GetMinObjective1() * totalHourlyRevenue) / 100;
 
-			if( minCash <= addon ) {
-				if( addon > 0 ) {
-					objective1 = addon + counter1;
-				} else {
-
-				}
-			} else {
-
-			}
-		}
+			if( minCash > addon ) {
+				addon = GetFallbackGain(parkValue, minCash, totalPotentialValue);
+			}
+
+			if( addon > 0 ) {
+				objective1 = addon + counter1;
+			}
+		}
+	}
+
+	protected ulong GetSpendableValue(ulong totalPotentialValue, ulong totalHourlyRevenue)
+	{
+		// The spendable amount is the smallest of the wallet, the total potential value, and
+		// GetMaxObjective1 percent of hourly revenue.
+		ulong spendableValue = Wallet.Instance.SoftCurrency;
+		if(totalPotentialValue < spendableValue) {
+			spendableValue = totalPotentialValue;
+		}
+
+		ulong potentialCash = ((ulong) GetMaxObjective1() * totalHourlyRevenue) / 100;
+		if(potentialCash < spendableValue) {
+			spendableValue = potentialCash;
+		}
+
+		return spendableValue;
+	}
+
+	protected ulong GetRoundedGain(ulong parkValue, ulong spendableValue)
+	{
+		// Rounds the new park value down and keeps only the gain. Park value 12,345 with 2,000
+		// to spend rounds 14,345 to 14,300, giving a gain of 1,955. Rounding an already rounded
+		// value changes nothing, so a single pass is enough.
+		ulong roundedValue = DropPrecision(parkValue + spendableValue);
+
+		if(roundedValue > parkValue) {
+			return roundedValue - parkValue;
+		}
+
+		return 0;
+	}
+
+	protected ulong GetFallbackGain(ulong parkValue, ulong minCash, ulong totalPotentialValue)
+	{
+		if(minCash == 0) {
+			return 0;
+		}
+
+		// Rounds the new park value up so that the gain never falls below minCash. Park value
+		// 12,345 with a minimum of 3,000 rounds 15,345 up to 15,400, giving a gain of 3,055.
+		ulong gain = DropPrecisionUp(parkValue + minCash) - parkValue;
+
+		// The park only gains value through what is still left to upgrade, place or expand.
+		if(gain > totalPotentialValue) {
+			return 0;
+		}
+
+		return gain;
 	}
 
 	protected void GetUpgradableBuildableValue(out ulong upgradableValue, out ulong buildableValue)
@@ -166,6 +184,31 @@
 		return value;
 	}
 
+	protected ulong DropPrecisionUp( ulong value )
+	{
+		ulong precisionMultiplier = 1;
+		bool hasRemainder = false;
+
+		// Keeps three significant digits and rounds up when any dropped digit is not zero, so
+		// 123,456 becomes 124,000 and 123,000 stays as it is; values under 1000 are returned as
+		// they are.
+		while( value >= 1000 ) {
+			if( value % 10 != 0 ) {
+				hasRemainder = true;
+			}
+			value /= 10;
+			precisionMultiplier *= 10;
+		}
+
+		if( hasRemainder ) {
+			value += 1;
+		}
+
+		value *= precisionMultiplier;
+
+		return value;
+	}
+
 	public override string GetDisplayName ()
 	{
 		Localization loc = Localization.Instance;
